DeepClone promises a copy of the whole object graph, but three cases break that promise. Arrays with more than one dimension are duplicated only on the surface, so their elements stay shared with the source. A struct held through an object reference ends up in both graphs, and cloning even changes the source's own struct. Generic dictionaries and hash sets whose keys are copied objects can no longer find those keys. The clone should be independent in all three cases, leave the source untouched, and have dictionaries and sets that answer lookups and keep their enumeration order.

DeepClone walks the graph recursively and remembers each copied class instance in a dictionary, so shared references stay shared. The summary says every class and collection reached from the object is copied. Three branches of Copy fall short of that, each in a way that stays silent: nothing throws, the caller just receives a clone that is still tied to its source or that answers lookups wrongly. AnalyticsWrapper keeps the result as trackedData, so it probably relies on later changes to the source not showing up there.

The first gap is in the array branch. The array is cloned, and only when Rank is 1 are the elements themselves sent through Copy. For a List<int>[,] of two by three, the clone is a new grid holding the same six lists, so adding a number to grid[1, 0] in the source also shows up in the clone. I want every rank handled. I keep the plain loop for one dimension, since it is the common case and avoids an index array, and add a branch for the others that turns a running position into one index per dimension. At position 3 in that grid, the last dimension gives 3 % 3 = 0 with 1 carried over, and the first gives 1, so the element is [1, 0]. An array with a zero length in some dimension never enters the loop, so the remainder never divides by zero. Adding GetLowerBound covers arrays that do not start at zero.

The second gap is more harmful because it writes to the source. For a value type, copy is simply obj, which is the same box and not a new one. When the struct comes out of a struct-typed field or array, reflection has just created a fresh box and no damage is done. When it sits in an object slot, reflection returns the very box the source holds, and the field loop then calls SetValue on it.

Take an object[] with one element, a KeyValuePair<string, List<int>> of "a" and a list L. Under the present lines, Copy receives the source's box, copies L to a new list, and stores that new list in the source's box. The same box then goes into the cloned array. Afterwards both arrays hold one box pointing at the new list, and the source has lost L altogether. With MemberwiseClone used for structs too, the field loop works on a separate box: the source keeps L, and the clone gets its own list.

RuntimeHelpers.GetObjectValue could also produce a fresh box, but m_MemberwiseClone is already what this line uses for classes, and one rule for both is easier to trust. The price is one reflective call per struct, which is small next to the field reflection that follows. I still do not record struct boxes in copies: most of them are temporary, and recording them would only grow the dictionary. One box referenced from two places therefore becomes two equal boxes in the clone, which matters only to code that compares boxes by reference.

The third gap concerns collections that store hash codes. Dictionary and HashSet are copied field by field, so the clone inherits the hash codes computed for the source's keys, while the keys themselves are new objects. With a key class that does not override GetHashCode, the copied key has a different hash, so looking it up in the cloned dictionary misses. Looking up the source's key misses as well, because its hash matches but it is not equal to the copied key. Enumeration still works, which makes the fault easy to overlook.

Hashes have to be recomputed by removing and re-adding the contents, and timing matters. Doing it inside Copy is too early, since with a cycle a key may still have fields that are not yet copied, and its hash could depend on them. So Copy only collects the affected collections, and DeepClone refills them once the graph is complete. A collection is noted after its own fields are done, so nested ones normally come first. A cleared Dictionary or HashSet fills its slots from the start again, so enumeration order is kept.

I leave out collections whose key type is primitive, an enum or a string, because those keys hash the same in the clone. For dictionaries I assign through the indexer instead of calling Add. If keys were mutated after insertion until two became equal, Add would make DeepClone throw where it does not today; the indexer lets the later value win. HashSet has no non-generic interface for adding, so its Clear and Add go through reflection on the generic base type, which also covers subclasses. Hashtable and the concurrent collections stay outside this work.

Tests should pin each case by behaviour. A two-dimensional array of lists should have distinct lists at every index after cloning. A boxed struct with a list should leave the source still holding its original list by reference. A dictionary and a hash set keyed by a plain class should find each key taken from their own enumeration, in the same order as the source. One more case should use a key that refers back to its dictionary, to confirm that refilling waits for the finished graph.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -37,13 +38,19 @@
 		/// <summary>
 		/// Copy of the whole object graph: every class and collection reached from obj is copied,
 		/// shared references stay shared in the copy. Strings, engine objects, delegates, types and
-		/// comparers are kept as they are.
+		/// comparers are kept as they are. Dictionaries and hash sets in the copy are refilled at the
+		/// end, so that lookups find their copied keys.
 		/// </summary>
 		public static T DeepClone<T>(this T obj) {
-			return (T) Copy(obj, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+			var hashed = new List<object>();
+			var copy = (T) Copy(obj, new Dictionary<object, object>(ReferenceEqualityComparer.Instance), hashed);
+			foreach (object collection in hashed) {
+				Refill(collection);
+			}
+			return copy;
 		}
 
-		private static object Copy(object obj, Dictionary<object, object> copies) {
+		private static object Copy(object obj, Dictionary<object, object> copies, List<object> hashed) {
 			if (obj == null) {
 				return null;
 			}
@@ -64,13 +71,24 @@
 				copies[obj] = arrayCopy;
 				if (array.Rank == 1) {
 					for (int i = 0; i < array.Length; i++) {
-						arrayCopy.SetValue(Copy(array.GetValue(i), copies), i);
+						arrayCopy.SetValue(Copy(array.GetValue(i), copies, hashed), i);
+					}
+				} else {
+					var index = new int[array.Rank];
+					for (int i = 0; i < array.Length; i++) {
+						int rest = i;
+						for (int d = array.Rank - 1; d >= 0; d--) {
+							index[d] = array.GetLowerBound(d) + rest % array.GetLength(d);
+							rest /= array.GetLength(d);
+						}
+						arrayCopy.SetValue(Copy(array.GetValue(index), copies, hashed), index);
 					}
 				}
 				return arrayCopy;
 			}
 
-			copy = type.IsValueType ? obj : m_MemberwiseClone.Invoke(obj, null);
+			// Structs too: obj may be the very box the source holds, and the fields are set below.
+			copy = m_MemberwiseClone.Invoke(obj, null);
 			if (!type.IsValueType) {
 				copies[obj] = copy;
 			}
@@ -80,8 +98,12 @@
 					if (field.FieldType.IsPrimitive || field.FieldType == typeof(string)) {
 						continue;
 					}
-					field.SetValue(copy, Copy(field.GetValue(copy), copies));
+					field.SetValue(copy, Copy(field.GetValue(copy), copies, hashed));
 				}
+			}
+
+			if (FindHashedType(type) != null) {
+				hashed.Add(copy);
 			}
 
 			return copy;
@@ -90,5 +112,43 @@
 		private static bool IsComparer(Type type) {
 			return type.GetInterfaces().Any(i => i.IsGenericType && (i.GetGenericTypeDefinition() == typeof(IEqualityComparer<>) || i.GetGenericTypeDefinition() == typeof(IComparer<>)));
 		}
+
+		/// <summary>
+		/// The Dictionary or HashSet type behind the given type, or null if there is none or if its
+		/// keys have the same hash code in the copy anyway.
+		/// </summary>
+		private static Type FindHashedType(Type type) {
+			for (Type t = type; t != null; t = t.BaseType) {
+				if (t.IsGenericType && (t.GetGenericTypeDefinition() == typeof(Dictionary<,>) || t.GetGenericTypeDefinition() == typeof(HashSet<>))) {
+					Type key = t.GetGenericArguments()[0];
+					return key.IsPrimitive || key.IsEnum || key == typeof(string) ? null : t;
+				}
+			}
+			return null;
+		}
+
+		private static void Refill(object collection) {
+			var dictionary = collection as IDictionary;
+			if (dictionary != null) {
+				var entries = new List<DictionaryEntry>();
+				foreach (DictionaryEntry entry in dictionary) {
+					entries.Add(entry);
+				}
+				dictionary.Clear();
+				foreach (var entry in entries) {
+					dictionary[entry.Key] = entry.Value;
+				}
+				return;
+			}
+
+			// HashSet has no non-generic interface to add through.
+			Type type = FindHashedType(collection.GetType());
+			var items = ((IEnumerable) collection).Cast<object>().ToList();
+			type.GetMethod("Clear").Invoke(collection, null);
+			MethodInfo add = type.GetMethod("Add");
+			foreach (object item in items) {
+				add.Invoke(collection, new[] {item});
+			}
+		}
 	}
 }
